LayerImageData uses an id of -1 to mark an image that is not yet registered with the chart. Its comments say the texture holder and id are not serialized. Only the constructors set the id to -1, and serializers that skip constructors do not run them. A deserialized instance therefore ends up with id 0 and no texture holder. That probably looks to the image layer like an image that is already registered, so it is never registered and its missing holder is later dereferenced. A deserialized image should always come back in the unregistered state.

The class holds the position and size of an image in axis units, plus the image frame itself. It also has two internal fields marked [NonSerialized]: the texture holder m_regHolder and the registration id m_id. The comment on m_id says that -1 marks an image that has not yet been registered. Both constructors put the object into that state with `this.m_id = -1;`. Nothing else in the class does.

That is enough as long as every instance is built through a constructor. Deserialization breaks that assumption. The binary formatter and the data contract serializer create objects without calling any constructor, and a field initializer would be skipped for the same reason. The [NonSerialized] attribute and the comment saying the holder and id are not serialized show that the type is expected to pass through a serializer. Any field left out of the stream keeps the CLR default. For m_id that default is 0, not -1.

So the unregistered marker is lost exactly when it matters most. A default-constructed LayerImageData has m_id == -1 and m_regHolder == null. The same object after a round trip through a constructor-skipping serializer has m_id == 0 and m_regHolder == null. To any code that tests for -1, it looks like an image registered under id 0. The image layer reads `image.m_regHolder.GetSize()` when it lays images out. It probably registers only images whose id is -1, so the deserialized image would be skipped at registration and then fail with a null reference when its size is read. An image that really is registered with id 0 would also become indistinguishable from a stale copy.

The fix is a serialization callback. A method marked [OnDeserializing] takes a StreamingContext, and the serialization infrastructure calls it before it fills in the members. That method should put the object into the same unregistered state the constructors produce. To keep the two paths from drifting apart, I move the reset into one private helper. The helper clears m_regHolder and sets m_id to -1, and both constructors call it as well as the callback. In the constructors, clearing m_regHolder changes nothing, because it is already null there. The callback needs `using System.Runtime.Serialization;`, which I add next to the existing imports.

I considered other ways and rejected them. An initializer such as `internal int m_id = -1;` reads well, but it runs only as part of a constructor, so it fails in exactly this case. Switching the sentinel to 0 would work with the CLR default, but it changes the meaning of ids that the image layer and the rendering side probably rely on. I also will not add [Serializable] to the class. The public Image field is a BitmapFrame, which is not serializable, and changing which types can be serialized is a format decision outside this bug. [OnDeserialized] would also work, because neither field comes from the stream. I pick [OnDeserializing] because it resets the state before anything else sees the object, and a later callback could still override it if a subclass ever needed to.

Edge cases are few. The public fields PositionX, PositionY, SizeX, SizeY and Image are serialized normally, and the callback does not touch them. Image can still be null after the round trip, just as it can after the chart has converted it, and that is the caller's concern. The constructors keep their signatures and behaviour: position and size still default to 0 in the parameterless one, and m_id is still -1 after either. Callers that create instances with `new` and pass them to AddImages see no difference.

The comments need updating. The m_id summary should say that the id and holder are reset to the unregistered state on deserialization and why, and m_regHolder gets a short summary saying it is null while the image is unregistered.

A test should serialize a freshly built LayerImageData with a data contract serializer and deserialize it, since that serializer does not run constructors. It should then assert that m_id is -1, m_regHolder is null, and the position and size values survive unchanged. Without the callback that m_id assertion would fail with 0; with the callback it would pass with -1. A second check should confirm that an instance whose m_id was set to some positive value before serialization still comes back as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 
 namespace ElvaRo.WPF.ChartingMVVM
@@ -39,12 +40,16 @@
         [System.ComponentModel.Description("Image. Note! This reference will be obsolete (nulled) after image is converted to chart internal format.")]		
         public BitmapFrame Image;
 
+        /// <summary>
+        /// Texture holder of a registered image. Null while the image is not registered.
+        /// </summary>
         [NonSerialized]
         internal ElvaRo.RenderingDefinitions.IBitmapData m_regHolder;
 
         /// <summary>
         /// -1 marks an image that has not yet been registered. The texture holder and id are not
-        /// serialized.
+        /// serialized; both are reset to the unregistered state when an instance is deserialized,
+        /// because serializers do not run the constructors.
         /// </summary>
         [NonSerialized]
         internal int m_id;
@@ -55,7 +60,7 @@
         public LayerImageData()
         {
             // Position and size default to 0.
-            this.m_id = -1;
+            ResetRegistration();
         }
 
         /// <summary>
@@ -73,6 +78,27 @@
             SizeX = width;
             SizeY = height;
             Image = image;
+            ResetRegistration();
+        }
+
+        /// <summary>
+        /// Called by serializers before the members are populated. The constructors are not run
+        /// on deserialization, so without this the id would be left at 0 and the image would look
+        /// already registered.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetRegistration();
+        }
+
+        /// <summary>
+        /// Puts the image into the unregistered state: no texture holder and id -1.
+        /// </summary>
+        private void ResetRegistration()
+        {
+            this.m_regHolder = null;
             this.m_id = -1;
         }
     }
